Reconciling an existing data block branch against the driver can delete valid symbol nodes. If the driver's leaf or branch symbol query fails, every existing child missing from the partial name list is treated as stale and removed. A failed query should leave existing nodes in place.

UpdateTiaSymbolNodesOfTiaDB asks the driver twice for names under branchSymbolPath: once for leaves (true) and once for branches (false). Each leaf name, and each branch name whose handle is not also a leaf handle, goes into branchHierarchicalSymNameList. Afterwards the method walks the non-inverse Organizes references of the branch node and deletes every child whose browse name is not in that list. When a GetSymbols call returns false, its block is skipped silently. The list then holds only the other half of the names, and the deletion step reads that gap as "these symbols no longer exist".

Take path "DB1" with existing children "Temp" (a leaf) and "Sub" (a branch). If the leaf query fails and the branch query returns "Sub", the list is just "Sub". Today "Temp" and its subtree are deleted even though the driver never said it was gone. After the fix the same input keeps "Temp", and "Sub" is still updated. When both queries succeed and "Temp" is really absent, it is deleted as before.

I could wrap the whole deletion block in a condition, but that would re-indent all of it. Instead, I track one flag, symbolListComplete. It starts true and is cleared in an else branch after each GetSymbols call. The reference list becomes Enumerable.Empty when the flag is false, so the existing loop has nothing to delete. System.Linq is already imported. The conditional expression converts FindAllReferences' result to IEnumerable<ReferenceNode>, which is the type the variable already has.

Adding and updating nodes for the names that were returned is unchanged, and so is the return value. Only the deletion depends on the flag, and the method's summary comment has to say so. A GetSymbols call that succeeds but yields null lists still counts as complete, as the present checks treat it. A test should use a driver whose leaf query returns false and check that existing leaf nodes survive. A second case should confirm that a stale name is still removed when both queries succeed.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Reconciles the children of an existing branch node with the driver's current symbols
 		/// under branchSymbolPath. Existing child nodes are updated, missing ones are added, and
-		/// Organizes children that no longer match a symbol name are deleted. If the branch node is
+		/// Organizes children that no longer match a symbol name are deleted, but only when both the
+		/// leaf and the branch symbol query succeed. If the branch node is
 		/// not an in-memory InstanceNode, nothing is done and true is returned. The method returns
 		/// false only when an exception is caught.
 		/// </summary>
@@ -49,6 +50,9 @@
 				// Collects every child name seen in this pass, from leaves and from branches. The
 				// deletion step at the end uses it as the set of names to keep.
 				List<String> branchHierarchicalSymNameList = new List<string>();
+				// Stays true only if both symbol queries succeed. A failed query leaves the name list
+				// incomplete, so the deletion step must not treat missing names as stale.
+				bool symbolListComplete = true;
 				string bn = "";
 
 				if (m_server.NodeManager.FindInMemoryNode(branchSymbolNodeId) is InstanceNode)
@@ -75,6 +79,8 @@
 							}
 						}
 					}
+					else
+						symbolListComplete = false;
 
 					// Passing false asks for branch symbols under the same path.
 					if (drvObject.GetSymbols(branchSymbolPath, false, ref newHdlList, ref newSymList))	// Branch
@@ -106,9 +112,14 @@
 							}
 						}
 					}
+					else
+						symbolListComplete = false;
 						
 					// If hier sym node of db contains unknown items to be deleted.....
-					IEnumerable<ReferenceNode> refList = (m_server.NodeManager.FindInMemoryNode(branchSymbolNodeId) as InstanceNode).FindAllReferences();
+					// Skipped when a symbol query failed, since missing names would then delete valid nodes.
+					IEnumerable<ReferenceNode> refList = symbolListComplete
+						? (m_server.NodeManager.FindInMemoryNode(branchSymbolNodeId) as InstanceNode).FindAllReferences()
+						: Enumerable.Empty<ReferenceNode>();
 					InstanceNode refNode = null;
 					foreach(ReferenceNode r in refList.Where(X => X.ReferenceTypeId == ReferenceTypeIds.Organizes))
 					{
